Registration of a COM DLL can only go through DllRegisterServer or DllUnregisterServer, which take no arguments. Many DLLs also export DllInstall, which accepts a command line and is the usual way to ask for variants such as per-user registration; there is no way to reach it today. Callers should be able to supply an install command line and have the DLL registered or unregistered through DllInstall alone, with that text passed along. A DLL without that export should count as a failure, not be registered the plain way. Existing calls must behave as they do now.

Register takes a path and a flag, and the flag does one thing with the DLL: it decides whether DllRegisterServer or DllUnregisterServer is looked up. The address found is turned into a DllRegUnRegAPI delegate, which has no parameters, and is called with none. Nothing a caller passes beyond the direction can reach the library, because neither the signature of Register nor that of the delegate has room for it.

That matters because self-registering DLLs have a third standard entry point. DllInstall takes a BOOL saying whether to install or uninstall and a wide string with a command line. A common convention is to pass the word user to ask for a registration under the current user instead of the whole machine. Whether a given DLL honours that word is up to the DLL, but today even one that does cannot be asked. A machine-wide registration normally needs elevated rights, so the per-user route is a practical gap.

I make the command line itself the switch. A three-argument Register takes it as a string; null means the plain entry points and anything else means DllInstall. A separate boolean next to the string would allow contradictory combinations, such as a command line supplied with the switch off, and somebody would have to define what those mean. With null as the marker there is only one question to ask, and a DLL that wants DllInstall with no particular text can still be given an empty string.

The two-argument Register stays with the same parameters and return type and forwards null. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and also breaks any use of the method as a two-argument delegate. Other code in the program probably calls the short form, and it should neither need changing nor notice anything.

When a command line is given I call DllInstall only, not DllRegisterServer first. Calling both would defeat the per-user case: the plain call would attempt the machine-wide registration that the caller is trying to avoid, and might fail for lack of rights before DllInstall got its turn. For the same reason there is no fallback if DllInstall is missing. The lookup then leaves pRegFunc at IntPtr.Zero, and the rule in the header comment, that true needs the export to be found, makes the result false. Silently registering in a different scope would be worse than reporting failure.

The direction needs care, because DllInstall serves both. The export name no longer depends on bRegistration in that mode, so the flag has to travel as the first argument instead. If I only swapped the name and forgot the argument, an unregistration would turn into an installation. The selection therefore tests the command line first and consults the flag for the name only in the other branch, while the DllInstall call passes bRegistration along.

The existing delegate type cannot be reused. Under stdcall on 32-bit Windows the callee removes its own arguments from the stack, so calling a two-parameter function through a parameterless delegate would give it garbage and leave the stack unbalanced. I declare a second delegate with the same calling convention and uint result. The flag is marshalled as a four-byte BOOL, and the string is marked LPWStr explicitly, because the default for strings in an unmanaged delegate is not wide text and DllInstall would misread it.

Take a path to some filter DLL. With that path and true, the present lines look up DllRegisterServer and call it with no arguments; under the new lines the short overload passes null, the first test fails, the flag picks DllRegisterServer and the same parameterless delegate is invoked. With the path, true and "user", the present class has no matching method at all; the new one looks up DllInstall and calls it with 1 and the wide string user. With false and "user" it is the same export, called with 0 and user.

Both branches assign to the same output variable, declared ahead of them, so the check that follows treats the two kinds of result alike. By the header's rule zero is the only success value, and that suits DllInstall as well, since it returns S_OK when it succeeds. The header comment and the comment above the selection both need to mention the new mode, otherwise they would describe only half of what happens.

A test needs a small native DLL that exports all three functions and records which one ran and with what. It should pin down that the two-argument call and a null command line reach only the plain entry points, that a command line reaches only DllInstall with the right direction and unaltered text, including a non-ASCII character, and that a nonzero result gives false. A second DLL without DllInstall should give false when a command line is supplied, with its DllRegisterServer never called.

@@ -2,6 +2,8 @@
  * Loads a native COM DLL, looks up its self-registration or self-unregistration export, calls that
  * export through a marshalled stdcall delegate and reports the outcome through Trace. Register
  * returns true only when the library loads, the export is found and the call returns zero.
+ * When the caller supplies an install command line, the DllInstall export is called with it
+ * instead of the two plain entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,19 @@
         /// <param name="bRegistration">true for registration, false for Un-registration</param>
         public static bool Register(string FilePath, bool bRegistration)
         {
+            return Register(FilePath, bRegistration, null);
+        }
+
+        /// <summary>
+        /// Registers/Un-registers a COM Dll, optionally through its DllInstall entry point
+        /// </summary>
+        /// <param name="FilePath">Path to COM Dll</param>
+        /// <param name="bRegistration">true for registration, false for Un-registration</param>
+        /// <param name="InstallCommandLine">Command line for DllInstall, e.g. "user" for DLLs that
+        /// support per-user registration; null to use DllRegisterServer/DllUnregisterServer</param>
+        /// <returns>true - success</returns>
+        public static bool Register(string FilePath, bool bRegistration, string InstallCommandLine)
+        {
             // LoadLibrary gives IntPtr.Zero when the DLL cannot be loaded, and the method then
             // returns false before any export lookup.
             IntPtr pLib = NativeWin32Methods.LoadLibrary(FilePath);
@@ -30,9 +45,14 @@
 
             IntPtr pRegFunc = IntPtr.Zero;
 
-            // The flag selects which of the two standard COM entry points is looked up; both take
+            // An install command line selects DllInstall, which serves both directions. Without one
+            // the flag selects which of the two standard COM entry points is looked up; both take
             // no arguments, which is the signature DllRegUnRegAPI declares.
-            if (bRegistration)
+            if (InstallCommandLine != null)
+            {
+                pRegFunc = NativeWin32Methods.GetProcAddress(pLib, "DllInstall");
+            }
+            else if (bRegistration)
             {
                 pRegFunc = NativeWin32Methods.GetProcAddress(pLib, "DllRegisterServer");
             }
@@ -47,13 +67,21 @@
                 return false;
             }
 
-            // specify delegate for the entry point
+            // specify delegate for the entry point and invoke it
 
-            DllRegUnRegAPI pDelegate = (DllRegUnRegAPI)Marshal.GetDelegateForFunctionPointer(pRegFunc, typeof(DllRegUnRegAPI));
+            uint output;
 
-            // invoke the entry point
-
-            uint output = pDelegate();
+            if (InstallCommandLine != null)
+            {
+                // the direction is not in the export name here, so it goes in as an argument
+                DllInstallAPI pInstallDelegate = (DllInstallAPI)Marshal.GetDelegateForFunctionPointer(pRegFunc, typeof(DllInstallAPI));
+                output = pInstallDelegate(bRegistration, InstallCommandLine);
+            }
+            else
+            {
+                DllRegUnRegAPI pDelegate = (DllRegUnRegAPI)Marshal.GetDelegateForFunctionPointer(pRegFunc, typeof(DllRegUnRegAPI));
+                output = pDelegate();
+            }
 
             // check for the output
 
@@ -89,5 +117,17 @@
         /// <returns>0 - success</returns>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate uint DllRegUnRegAPI();
+
+        // delegate to the DllInstall function
+        /// <summary>
+        /// PInvoke delegate
+        /// </summary>
+        /// <param name="bInstall">true to install, false to uninstall</param>
+        /// <param name="pszCmdLine">Command line, passed as a wide string</param>
+        /// <returns>0 - success</returns>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint DllInstallAPI(
+            [MarshalAs(UnmanagedType.Bool)] bool bInstall,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszCmdLine);
     }
 }
